The ball shadow's layer choice is decided from the wrong spot. Before play, the camera pivot sits 2.5 units behind the ball, but the downward ray that decides whether the shadow projector is over terrain starts at the pivot. It therefore reads the ground behind the ball, not the ground the shadow falls on. Near a terrain edge the shadow uses the wrong mask. When the ray hits nothing, the previous frame's mask is kept indefinitely. The shadow should always follow the ground directly under the ball, and fall back to the default mask when there is no ground.

The pivot's LateUpdate ends with a downward raycast from transform.position. If the collider it hits is tagged "terrain" or named "Terrain", the projector on bShadow gets ignoreLayers = 1 << 8. Otherwise it gets 1 << 8 | 1 << 10, the same default that Start assigns. The mask exists for the ball's shadow, so the question it answers is what lies under the ball.

During play the origin is right. The else branch puts the pivot exactly on the ball's position before the ray is cast. Before play it is wrong. The pivot is placed at the ball's position minus rotation * Vector3.forward * 2.5f, and its y is replaced with currentCameraY, a value still easing toward the ball's height. So the ray starts 2.5 units behind the ball, at a height that lags the ball. This pre-play state is exactly when the player is lining up a shot and looking at the shadow.

Take an example. The ball rests at (0, 1, 0) on a non-terrain mesh such as a green or tee. The pivot yaw is 0, and the terrain mesh begins at z < -1. The pivot is at z = -2.5, so the present ray hits terrain and sets the mask to 1 << 8 = 256. That lets layer 10 receive a shadow that is really over the green. Cast from the ball, the ray hits the green and the mask is 1280 (1 << 8 | 1 << 10), as it is during play. The easing height makes this worse. If the ball sits higher than the pivot's lagging y, the origin can be below a terrain surface, and the ray then misses the terrain entirely.

There is a second weakness in the same block. The mask is assigned only inside if(Physics.Raycast(...)). When nothing is hit, for example when the ball is off the edge of the course or over a hole with no collider below, ignoreLayers keeps whatever the last successful hit decided. Suppose the last hit was terrain and the next frames miss. The shadow keeps ignoring only layer 8, based on ground that is no longer there. A miss should mean "no terrain underneath" and give the default mask.

I will move the decision into its own method that always starts the ray at ballObject.transform.position. I considered adding a fixed offset to the pivot's position, but the pivot's position before play depends on the eased yaw and the eased y. Reconstructing the ball position from it would be fragile, and the ball position is right there. One question is whether starting at the ball's centre can hit the ball's own collider. It cannot, because a raycast does not report a collider its origin starts inside. The play branch already casts from exactly that point today, so behaviour during play stays the same.

The method computes the mask first and assigns it unconditionally. It starts from the default and switches to the terrain mask only when the hit collider matches the same tag-or-name test as now. That handles the miss case with no extra branch. The two masks also appear twice, once in Start and once in the runtime check, with a comment in Start explaining the bits. I will give them two named constants so the start value and the fallback value cannot drift apart. The comment in Start moves onto the constants. Their values stay 1 << 8 | 1 << 10 and 1 << 8, so nothing stored or configured changes.

The header comment says a downward ray picks the layers. It does not say from where, but the new behaviour is the point of the change, so I will state that the ray starts at the ball. LateUpdate itself then ends with a single call to the new method. The camera logic above it, both branches, is untouched: the easing, the 2.5 unit offset, targetPos chasing and the yaw from SetDeltaMouseX all behave as before.

Callers are not affected. The other controller only calls SetDeltaMouseX, and the scene setup only adds the component and assigns bShadow. The new method is a plain instance method that nothing outside has to call. I will keep it in the file's public virtual style, and it does not collide with any existing name. Start still sets the default mask before the first frame, and LateUpdate corrects it once the ball's surroundings are known.

Some edge cases remain. With a ball exactly on a terrain/mesh seam, the ray hits whichever collider is nearer below the centre, which is the shadow's real surface. A ball in flight high above the ground still gets the mask of whatever is under it, because the ray is unbounded as before. If the ball falls below every collider, the default mask is used rather than a stale one.

A test should pin down three things. First, place the ball on a non-terrain collider with terrain 2.5 units behind it, playing false, and expect 1280 after LateUpdate. Second, reverse that layout, with the ball on terrain and a mesh behind it, and expect 256. Third, move the ball from over terrain to over empty space and check that the mask returns to 1280 instead of staying at 256.

@@ -1,7 +1,7 @@
 /*
  * Keeps the camera pivot on the ball. Before play it eases behind the ball and looks at a smoothed
  * target; during play it sits on the ball and yaws by the value from SetDeltaMouseX. A downward
- * ray then picks which layers the shadow projector ignores.
+ * ray from the ball (not from the pivot) then picks which layers the shadow projector ignores.
  */
 using UnityEngine;
 
@@ -15,12 +15,15 @@
 	public float deltaMouseX2;
 	public Vector3 targetPos;
 	
+	// Bits 8 and 10 are ignored by default; over terrain only bit 8 is.
+	const int defaultShadowIgnore = 1 << 8 | 1 << 10;
+	const int terrainShadowIgnore = 1 << 8;
+	
 	public virtual void Start ()
 	{
 		ballObject = GameObject.FindWithTag("ball");
 		transform.rotation = ballObject.transform.rotation;
-		// Bits 8 and 10 are ignored by default; over terrain only bit 8 is.
-		bShadow.GetComponent<Projector>().ignoreLayers = 1 << 8 | 1 << 10;
+		bShadow.GetComponent<Projector>().ignoreLayers = defaultShadowIgnore;
 		GameObject camObject = GameObject.Find("Camera");
 		if(camObject != null)
 			camObject.SendMessage("Setup",SendMessageOptions.DontRequireReceiver);
@@ -73,18 +76,25 @@
 			transform.position = new Vector3(ballObject.transform.position.x,ballObject.transform.position.y,ballObject.transform.position.z);
 			transform.Rotate(0,deltaMouseX,0);	
 		}
+		UpdateShadowLayers();
+	}
+	
+	// Picks the layers the shadow projector ignores from the ground under the ball. The ray starts
+	// at the ball rather than at the pivot, because before play the pivot sits behind the ball and
+	// would read the ground there. A ray that hits nothing falls back to the default mask instead
+	// of keeping the previous frame's choice.
+	public virtual void UpdateShadowLayers ()
+	{
+		int ignore = defaultShadowIgnore;
 		RaycastHit hit;
-		if(Physics.Raycast(transform.position,new Vector3(0,-1,0),out hit))
+		if(Physics.Raycast(ballObject.transform.position,new Vector3(0,-1,0),out hit))
 		{
 			if((((hit.collider.tag == "terrain")) || ((hit.collider.name == "Terrain"))))
 			{
-				bShadow.GetComponent<Projector>().ignoreLayers = 1 << 8;
-			}
-			else
-			{
-				bShadow.GetComponent<Projector>().ignoreLayers = 1 << 8 | 1 << 10;
+				ignore = terrainShadowIgnore;
 			}
 		}
+		bShadow.GetComponent<Projector>().ignoreLayers = ignore;
 	}
 	
 	public virtual void Main ()
